Teleporting between paired blocks looks abrupt. The drone shrinks in mid-air wherever its interrupted flip left it, pops up full height at the far end, and every portal runs on the same fixed 0.4 seconds. The drone should be drawn into the start block while spinning away, then spin up out of the end block. Designers should be able to tune shrink, hidden and grow times, sink depth and spin for each portal. By default it still takes 0.4 seconds, and the landing pose and follow-up events stay the same. Shutting a block down mid-teleport must stop the teleport and restore the drone's size.

The teleport today is one short scale animation. DroneScaleTween builds a sequence that scales the drone to zero over 0.2 seconds, moves it to the end block when that finishes, and scales it back to m_DroneOriginLocalScale over another 0.2 seconds. Nothing in those lines moves or turns the drone while it can be seen. The only change of pose is the single SetPositionAndRotation call at zero scale.

That matters because of what happens just before the call. Both flip tweens are killed with false, which leaves the drone wherever the flip had got to. The shrink therefore plays at an arbitrary point of an unfinished flip, possibly off to one side of the portal and tilted. The player sees a drone vanish near a portal rather than go into one, and then sees it inflate in place at the other end.

The second limit is that the timing is written into the code. Both tweens use 0.2f and the grow is inserted at 0.2f, so changing one number without the others would open a gap or an overlap. A designer who wants a long, dramatic portal beside a quick one has no way to ask for it. There is also no notion of the drone staying hidden between the two halves.

I want the timings and the shape of the effect to be serialized fields on the block, next to the colour mode that is already set per block. Five values cover it: shrink time, hold time, grow time, sink depth and spin angle. With shrink and grow at 0.2 and hold at 0, the default length is still 0.4 seconds, so the pacing of existing levels does not move. Components saved before these fields exist should pick up the initialisers. I keep the lower limit of shrink and grow at 0.05 so neither half becomes a zero-length tween.

The heights need one shared rule. Today the landing height is DroneHeight when the recorded pre-flip y is exactly 0, or that recorded y otherwise, plus the difference between the two blocks, with differences under 0.2 treated as level. I put that calculation in a helper that takes a block. Asked about the start block, the difference is zero and it gives the hover point above the portal the drone enters. Asked about the end block, it gives exactly the landing point used now.

Take a start block at y 1, an end block at y 3 and a recorded pre-flip y of 1.5. At present the height difference is 2, and the drone shrinks wherever the flip stopped, then appears at y 3.5 and grows there. With the default sink depth of 0.5, it glides to y 1.0 at the start block's x and z while shrinking, reappears hidden at y 3.0 on the end block, and rises to y 3.5 as it grows. The final position is the same in both cases.

Spin needs care at the landing, because the drone must finish facing the way m_EndBlock.Rotation says. On departure I add the angle around the world's up axis, since the drone may be tilted by the interrupted flip. On arrival I start from the end block's rotation turned back by the same angle and add the angle around the local axis, so the turn unwinds onto the wanted rotation. When the teleport finishes I also set the landing position and rotation outright, so rounding in the tweened angles cannot leak into the next move.

The order of steps inside the sequence is the subtle part. Three departure tweens now end at the same instant, and the jump to the end block has to come after all of them; otherwise a late position update could drag the drone back to the start. Hanging the jump on one of those tweens would depend on how equal start times are ordered. I make departure and arrival sequences of their own, append both to the outer one, and do the jump when the departure sequence as a whole completes. The hold goes between them as an interval.

The obvious smaller alternative is to keep the single flat sequence and add a few more Join and Insert calls with computed offsets. It would work for the defaults, but every offset would have to be derived from the shrink and hold times, and the ordering question above would remain. Appending the two halves lets the library work out the times, and each half reads as one thing.

I also compute the entry and landing points once, before anything plays. The landing point feeds three moments: the hidden jump, the rise and the final placement. If each worked it out again from m_PositionBeforeFlipping, a command recorded during a long hold could make them disagree. The present code already computes endValue once up front, so this keeps that property while the teleport can last longer.

Game speed keeps working the same way. The speed handler applies a zero-duration DOTimeScale to the sequence, and the same call follows Play when the teleport starts. Since both halves and the hold sit inside the outer sequence, one time scale covers them all. A portal with 0.2 shrink, 1 second hold and 0.2 grow takes 1.4 seconds at speed 1 and 0.7 at speed 2. The field now drives position and rotation as well as scale, so I rename it to m_TeleportSequence, and I clear it once the teleport ends.

Shutdown is a gap that longer teleports make worse. It currently calls the base and unsubscribes the event handlers without touching a running sequence, so a teleport under way goes on scaling the drone and still fires its closing event. With a hold of up to 2 seconds that is much easier to hit. I stop the sequence before the base shutdown runs, clear m_Interacting and restore the drone's scale. I check that the drone still exists first, because it may already be destroyed when a level is torn down. Reset already kills the sequence and restores the scale, so it only needs to share the same kill helper.

The closing behaviour must stay as it is: no steps left fires the interaction-complete event, and otherwise the move-steps event goes out. I keep reading m_Steps at the end rather than at the start, because that is when it is read now. The level's programming adapter treats a teleport block beneath the drone as one that can carry extra steps, so that handover is relied on. One thing to check is whether anything else reads the drone's position while it rises, since it now sits up to the sink depth below its landing point until the teleport finishes.

A play-mode test should pin the finish first: with default values, the drone ends at the landing point, with the end block's rotation and a scale of 1.8 on each axis, and exactly one closing event fires. It should cover a spin that is not a full turn, such as 90, since that would expose a wrong unwinding. Another case should set a non-zero hold and confirm the drone is at zero scale throughout it. A last one should shut the block down mid-teleport and confirm that the scale is back to normal and no closing event follows.

@@ -2,8 +2,10 @@
  * Teleports the drone from a start-point block to its paired end block. Event handlers record the
  * latest step count, move command, drone colour, direction, pre-flip drone position and game
  * speed. When the drone interacts from a non-forward direction with a matching colour, the block
- * stops the flip tweens. It then shrinks the drone, moves it onto the end block and grows it back.
- * When the grow finishes it fires either a move-steps event for the remaining steps or an
+ * stops the flip tweens. The drone then spins and shrinks down into this block, stays hidden for
+ * an optional hold, and spins and grows up out of the end block. The timing, sink depth and spin
+ * are set per block; those of the start block drive the whole teleport.
+ * When the drone has landed it fires either a move-steps event for the remaining steps or an
  * interaction-complete event.
  */
 using DG.Tweening;
@@ -23,9 +25,36 @@
 		[SerializeField]
 		private ColorMode m_ColorMode = ColorMode.None;
 
-
-		/// <summary>
-		/// The drone's normal scale; the grow tween and every reset return the drone to it.
+		[Header("Teleport Animation")]
+		[Tooltip("Seconds the drone takes to shrink into this block, at game speed 1.")]
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float m_ShrinkDuration = 0.2f;
+
+		[Tooltip("Seconds the drone stays hidden between the two blocks, at game speed 1.")]
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_HoldDuration = 0f;
+
+		[Tooltip("Seconds the drone takes to grow out of the end block, at game speed 1.")]
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float m_GrowDuration = 0.2f;
+
+		[Tooltip("How far below its hover height the drone sinks, and rises again at the end block.")]
+		[SerializeField]
+		[Range(0f, 2f)]
+		private float m_SinkDepth = 0.5f;
+
+		[Tooltip("Degrees the drone turns while shrinking, and again while growing.")]
+		[SerializeField]
+		[Range(-720f, 720f)]
+		private float m_SpinAngle = 360f;
+
+
+		/// <summary>
+		/// The drone's normal scale; the grow tween, every reset and a shutdown in mid-teleport
+		/// return the drone to it.
 		/// </summary>
 		private readonly Vector3 m_DroneOriginLocalScale = Vector3.one * 1.8f;
 
@@ -34,7 +63,7 @@
 		private Direction m_Direction = Direction.Forward;
 
 		/// <summary>
-		/// True from the start of a teleport until its grow tween completes, which blocks
+		/// True from the start of a teleport until the drone has landed, which blocks
 		/// overlapping teleports.
 		/// </summary>
 		private bool m_Interacting = false;
@@ -42,7 +71,10 @@
 		private Vector3 m_PositionBeforeFlipping = Vector3.zero;
 		private float m_LevelGameSpeed = 1;
 
-		private Sequence m_DroneScaleSequence = null;
+		/// <summary>
+		/// The teleport in flight, or null when there is none.
+		/// </summary>
+		private Sequence m_TeleportSequence = null;
 
 		/// <summary>
 		/// Only the start point of a pair with an assigned end block, and only within interactive
@@ -63,6 +95,17 @@
 
 		public override void Shutdown()
 		{
+			// A teleport cut short here must neither keep animating the drone nor hand control on
+			// afterwards. The drone itself may already be destroyed.
+			if (m_Interacting)
+			{
+				KillTeleportSequence();
+				m_Interacting = false;
+				if (Drone)
+				{
+					Drone.localScale = m_DroneOriginLocalScale;
+				}
+			}
 			base.Shutdown();
 			GameEntry.Event.Unsubscribe(UpdateLevelStepsEventArgs.EventId, OnUpdateLevelSteps);
 			GameEntry.Event.Unsubscribe(EmbedCommandEventArgs.EventId, OnEmbedCommand);
@@ -103,7 +146,7 @@
 			}
 			m_LevelGameSpeed = ne.GameSpeed;
 			// A zero-duration DOTimeScale applies the new speed to a running teleport at once.
-			m_DroneScaleSequence?.DOTimeScale(m_LevelGameSpeed, 0);
+			m_TeleportSequence?.DOTimeScale(m_LevelGameSpeed, 0);
 		}
 
 		protected override void InitializeProperties()
@@ -127,8 +170,7 @@
 
 			// Kills any teleport in flight and restores the drone's scale, so a level reset never
 			// leaves the drone shrunk.
-			m_DroneScaleSequence?.Kill();
-			m_DroneScaleSequence = null;
+			KillTeleportSequence();
 			Drone.localScale = m_DroneOriginLocalScale;
 			m_MoveCommands = MoveCommandsFunctionName.None;
 			m_Direction = Direction.Forward;
@@ -169,49 +211,98 @@
 				// finish and override the teleport.
 				LevelGameUtility.DroneFlipMoveTween?.Kill(false);
 				LevelGameUtility.DroneFlipRotateTween?.Kill(false);
-				DroneScaleTween();
-			}
-		}
-
-		private void DroneScaleTween()
+				PlayTeleportSequence();
+			}
+		}
+
+		private void PlayTeleportSequence()
 		{
 			Drone.DOKill(false);
-			m_DroneScaleSequence?.Kill(false);
-			m_DroneScaleSequence = DOTween.Sequence();
-
-			Vector3 endValue = m_EndBlock ? m_EndBlock.Position : Position;
+			KillTeleportSequence();
+
+			// Both points are fixed up front, so a command recorded in mid-teleport cannot change
+			// where the drone lands.
+			Vector3 entryPoint = GetHoverPoint(this);
+			Vector3 exitPoint = GetHoverPoint(m_EndBlock);
+
+			// The jump waits for the departure as a whole, so none of its tweens can pull the
+			// drone back to this block afterwards.
+			m_TeleportSequence = DOTween.Sequence();
+			m_TeleportSequence.Append(CreateDepartureSequence(entryPoint)
+				.OnComplete(() => PlaceDroneInsideEndBlock(exitPoint)));
+			m_TeleportSequence.AppendInterval(m_HoldDuration);
+			m_TeleportSequence.Append(CreateArrivalSequence(exitPoint));
+			m_TeleportSequence.OnComplete(() => FinishTeleport(exitPoint));
+			m_TeleportSequence.Play();
+			// Applied after Play so the current game speed scales the whole sequence, hold
+			// included; at speed 2 the default 0.4 seconds become 0.2.
+			m_TeleportSequence.DOTimeScale(m_LevelGameSpeed, 0);
+		}
+
+		private void KillTeleportSequence()
+		{
+			m_TeleportSequence?.Kill(false);
+			m_TeleportSequence = null;
+		}
+
+		/// <summary>
+		/// Where the drone hovers above the given block of the pair.
+		/// </summary>
+		private Vector3 GetHoverPoint(TeleportPointBlock block)
+		{
+			Vector3 point = block.Position;
 			// Height differences under 0.2 count as level. For example, with this block at y=1 and
-			// the end block at y=3, height is 2. The target y is then DroneHeight+2 when the
-			// recorded pre-flip y is 0, or that y plus 2 otherwise.
-			float height = m_EndBlock.Position.y - Position.y;
+			// the end block at y=3, height is 2. The end block's hover y is then DroneHeight+2 when
+			// the recorded pre-flip y is 0, or that y plus 2 otherwise.
+			float height = block.Position.y - Position.y;
 			height = Mathf.Abs(height) < 0.2f ? 0 : height;
-			endValue.y = m_PositionBeforeFlipping.y == 0 ? DroneHeight + height : m_PositionBeforeFlipping.y + height;
-			// Runs from 0 to 0.2 seconds: the drone shrinks to nothing, then jumps to the end
-			// block's position and rotation while invisible.
-			m_DroneScaleSequence.Join(Drone.DOScale(Vector3.zero, 0.2f)
-				.SetEase(Ease.Linear).OnComplete(() =>
-				{
-					Drone.SetPositionAndRotation(endValue, m_EndBlock.Rotation);
-				}));
-			// Runs from 0.2 to 0.4 seconds: the drone grows back, then the teleport ends and hands
-			// control on.
-			m_DroneScaleSequence.Insert(0.2f, Drone.DOScale(m_DroneOriginLocalScale, 0.2f)
-				.SetEase(Ease.Linear).OnComplete(() =>
-				{
-					m_Interacting = false;
-					if (m_Steps <= 0)
-					{
-						FireInteractiveCompleteEventArgs();
-					}
-					else
-					{
-						FireDroneMoveStepsEventArgs();
-					}
-				}));
-			m_DroneScaleSequence.Play();
-			// Applied after Play so the current game speed scales the whole 0.4-second sequence;
-			// at speed 2 it takes 0.2 seconds.
-			m_DroneScaleSequence.DOTimeScale(m_LevelGameSpeed, 0);
+			point.y = m_PositionBeforeFlipping.y == 0 ? DroneHeight + height : m_PositionBeforeFlipping.y + height;
+			return point;
+		}
+
+		private Sequence CreateDepartureSequence(Vector3 entryPoint)
+		{
+			Vector3 sunkPoint = entryPoint + Vector3.down * m_SinkDepth;
+			Sequence departure = DOTween.Sequence();
+			departure.Join(Drone.DOMove(sunkPoint, m_ShrinkDuration).SetEase(Ease.InQuad));
+			// Turns about the world's up axis, because the interrupted flip may leave the drone tilted.
+			departure.Join(Drone.DORotate(Vector3.up * m_SpinAngle, m_ShrinkDuration, RotateMode.WorldAxisAdd)
+				.SetEase(Ease.InQuad));
+			departure.Join(Drone.DOScale(Vector3.zero, m_ShrinkDuration).SetEase(Ease.Linear));
+			return departure;
+		}
+
+		private void PlaceDroneInsideEndBlock(Vector3 exitPoint)
+		{
+			// Turned back by the spin angle, so the arrival spin ends on the end block's rotation.
+			Quaternion rotation = m_EndBlock.Rotation * Quaternion.Euler(0f, -m_SpinAngle, 0f);
+			Drone.SetPositionAndRotation(exitPoint + Vector3.down * m_SinkDepth, rotation);
+		}
+
+		private Sequence CreateArrivalSequence(Vector3 exitPoint)
+		{
+			Sequence arrival = DOTween.Sequence();
+			arrival.Join(Drone.DOMove(exitPoint, m_GrowDuration).SetEase(Ease.OutQuad));
+			arrival.Join(Drone.DORotate(Vector3.up * m_SpinAngle, m_GrowDuration, RotateMode.LocalAxisAdd)
+				.SetEase(Ease.OutQuad));
+			arrival.Join(Drone.DOScale(m_DroneOriginLocalScale, m_GrowDuration).SetEase(Ease.Linear));
+			return arrival;
+		}
+
+		private void FinishTeleport(Vector3 exitPoint)
+		{
+			// Sets the exact landing pose, so rounding in the spin cannot carry into the next move.
+			Drone.SetPositionAndRotation(exitPoint, m_EndBlock.Rotation);
+			m_TeleportSequence = null;
+			m_Interacting = false;
+			if (m_Steps <= 0)
+			{
+				FireInteractiveCompleteEventArgs();
+			}
+			else
+			{
+				FireDroneMoveStepsEventArgs();
+			}
 		}
 
 		private void FireDroneMoveStepsEventArgs()
